An explosion gives its full range-based effect only to a body at its exact centre, because the strength drops linearly from the first fraction of a unit. A body right beside the blast is therefore already weakened, and raising the strength or radius to compensate changes the whole blast. Let designers set, per explosion, a core distance with full strength. Explosions that don't use it must behave as they do now.

The range multiplier is currently the distance left to the edge divided by `radius`, with a floor of 0. That is a straight line from 1 at the centre to 0 at `radius`, so only a body whose position coincides with the centre gets the full value. The distance is measured to `rig.position`, which for a sizeable body is rarely close to the blast point even when its colliders touch it. In practice the nominal strength is therefore almost never reached, and nothing in the formula lets a designer change that.

The two existing numbers are poor substitutes. Raising `damage` probably strengthens every hit, including those near the edge, and raising `radius` makes the blast reach further. I want a separate distance, `fullEffectRadius`, inside which the multiplier stays at 1, with the linear drop then running from there to `radius`. An `AnimationCurve` would be more flexible, but it would have to be authored for each explosion, and its default would have to reproduce today's line exactly. One float with a default of 0 is easier to tune and to reason about.

With the default `radius` of 5, a body at distance 1 gets 0.8 today and a body at distance 3.5 gets 0.3. If `fullEffectRadius` is left at 0, the formula divides by 5 minus 0 and both values stay the same. If it is set to 2, the body at distance 1 gets 1, and the body at 3.5 gets 1.5 divided by 3, which is 0.5. Bodies outside the core also gain some strength, because the drop starts later but still has to reach 0 at the same edge. That is intended, since it avoids a sudden step at the core boundary.

The order of the checks matters. A body's position can lie beyond `radius` even though one of its colliders is in reach, so I test for that first and return 0, as the present floor does. I clamp the core distance between 0 and `radius`, so a negative setting acts like 0 and an oversized one gives a uniform blast up to the edge. The division only happens when the distance lies strictly between the core and `radius`, so the divisor is always positive. The two `AddExplosionForce` calls keep receiving `radius` and apply their own falloff, so physical push is unaffected by the new setting. I state this in the tooltip, because a designer could otherwise expect the core to affect it.

The new field is public like its neighbours, so it can be set in the inspector, and existing explosions pick up the default of 0. `ExplosionIfClose` calls `Explode()` without arguments and needs no change. A test should pin the default values at distances 1 and 3.5, the same distances with a core of 2, a result of 0 at and beyond `radius`, and a core larger than `radius`, which must give 1 just inside the edge and 0 outside it.

@@ -67,7 +67,7 @@
 			if (rig)
 			{
 				this.rigs.Add(rig);
-				rangeMultiplier = Mathf.Max(0f, (this.radius - Vector3.Distance(base.transform.position, rig.position)) / this.radius);
+				rangeMultiplier = this.GetRangeMultiplier(Vector3.Distance(base.transform.position, rig.position));
 				rig.AddExplosionForce(this.force, base.transform.position, this.radius, 1f, ForceMode.Impulse);
 				rig.AddExplosionForce(this.unscalingForce, base.transform.position, this.radius, 1f, ForceMode.VelocityChange);
 			}
@@ -104,8 +104,29 @@
 		this.effect.DoEffect(target, rangeMultiplier);
 	}
 
+	// Returns 1 inside fullEffectRadius, then drops linearly to 0 at radius.
+	private float GetRangeMultiplier(float distance)
+	{
+		// A body can be centred outside the radius while one of its colliders is inside.
+		if (distance >= this.radius)
+		{
+			return 0f;
+		}
+		float coreRadius = Mathf.Clamp(this.fullEffectRadius, 0f, this.radius);
+		if (distance <= coreRadius)
+		{
+			return 1f;
+		}
+		return (this.radius - distance) / (this.radius - coreRadius);
+	}
+
 	// Token: 0x04001980 RID: 6528
 	public float radius = 5f;
+
+	// Distance from the centre within which the range multiplier stays at 1.
+	// 0 makes the multiplier drop from the centre outwards.
+	[Tooltip("Bodies within this distance get the full range multiplier. Does not change the falloff of the physics forces.")]
+	public float fullEffectRadius;
 
 	// Token: 0x04001981 RID: 6529
 	public float damage = 15f;
